Reading PCPlatform mixes two concerns: keeping one cached instance and deciding which platform class suits the channel type, with the same comparison and assignment repeated for each channel. Separate the two so that adding a channel is simple, with every channel still getting the platform it gets today.

The getter behind PCPlatform checks whether _pcPlatform is null and, inside that check, walks an if/else chain. Three links compare ChanelDifine.CurChanelType with one channel type each, and the last falls back to PCPlatformBase. Every branch ends in its own assignment to _pcPlatform, so the field is written in four places and the channel is named in three conditions. The only things that really differ are the channel type and the class built for it, and they sit four levels deep in a property whose own job is just to build once and hand back the result.

I want the choice in a private method that returns the new platform, leaving the getter a single assignment under the null check. A switch fits because every condition is an equality test on the same value; ChanelType is probably an enum, which is worth confirming since case labels need constants. Turning the chain into a switch in place would remove the repeated comparison but keep the four assignments and the deep nesting. A lookup table from channel to constructor would be more machinery than three special cases deserve.

Take the channel type that maps to RoundPlatform. Today the first comparison fails, the second matches, and the field receives a RoundPlatform. Afterwards the switch goes to that case, returns a new RoundPlatform, and the getter stores it. For a channel type with no class of its own, all three comparisons fail today and PCPlatformBase is built; the default label gives the same. If a constructor throws, the field is still null in both forms, so the next read tries again.

The property keeps its name and type, so GameStart's call to PCPlatform.Init() needs no change. An existing test expects exactly PCPlatformBase from PCPlatform, which covers the fallback. Tests for the three special channels would be useful too, but the static cache means each needs a fresh state, because the first read fixes the instance.

@@ -21,20 +21,22 @@
 	public static PCPlatformBase PCPlatform {
 		get {
 			if (_pcPlatform == null) {
-				if (ChanelDifine.CurChanelType == ChanelType.PC_QQGame) {
-					_pcPlatform = new RENMEVANPlatform();
-				}
-				else if (ChanelDifine.CurChanelType == ChanelType.PC_360) {
-					_pcPlatform = new RoundPlatform();
-				}
-				else if (ChanelDifine.CurChanelType == ChanelType.PC_SteamFlash) {
-					_pcPlatform = new SteamFlashPlatform();
-				}
-				else {
-					_pcPlatform = new PCPlatformBase();
-				}
+				_pcPlatform = CreatePCPlatform();
 			}
 			return _pcPlatform;
+		}
+	}
+
+	private static PCPlatformBase CreatePCPlatform() {
+		switch (ChanelDifine.CurChanelType) {
+			case ChanelType.PC_QQGame:
+				return new RENMEVANPlatform();
+			case ChanelType.PC_360:
+				return new RoundPlatform();
+			case ChanelType.PC_SteamFlash:
+				return new SteamFlashPlatform();
+			default:
+				return new PCPlatformBase();
 		}
 	}
 
